32-bit wireless settings, such as the Starcom address, can only be written in decimal in the programmer's configuration file. A value like 0x2A is rejected as invalid. Accept 0x-prefixed hexadecimal for these settings, so addresses need no hand conversion; decimal values must read as before.

The 32-bit reader hands the node's InnerXml straight to XmlConvert.ToUInt32, which knows only decimal text. With "0x2A" the conversion throws, the surrounding catch takes over, and bRetrieved is never set to true. The programmer address is fetched through GetUInt32ParameterValue, where a failed read probably ends up as 0, so a perfectly sensible hex address would look like no address at all.

I put the choice of notation in a small private helper and leave the reader's flow as it is. The 0x prefix has to be mandatory: guessing hex from the digits would be ambiguous, since "10" is valid in both notations and must stay ten. Text without the prefix still goes to XmlConvert.ToUInt32 untrimmed, so "  42 " gives 42 under both the present and the new lines. For the prefixed form I trim first, to give it the same tolerance for surrounding blanks, then parse the digits after the prefix with AllowHexSpecifier and the invariant culture. "0x2A" then gives 42 where it throws today, and "0X2a" does the same.

Bad input should keep failing the way it does now. A bare "0x", "0x-5" or "0x 2A" raises a FormatException because that number style allows neither a sign nor inner blanks, and "0x100000000" overflows just as "4294967296" does. All of these land in the existing catch, so nothing new escapes to callers. The comment above the conversion names hex as a failing case and has to be corrected.

Tests should pin down "42", "  42 ", "0x2A", "0xFFFFFFFF" as 4294967295, and the malformed and oversized forms as not retrieved. The Starcom address is also read as a string elsewhere in the program; that read is not affected, but whether its consumer copes with a 0x prefix still has to be checked before anyone writes the address that way.

@@ -168,6 +168,20 @@
 
         #region uint Parameter Methods
         /// <summary>
+        /// Converts configuration text to an unsigned 32 bit value. Text starting with 0x is
+        /// read as hexadecimal, anything else as decimal. Throws if the text is not valid.
+        /// </summary>
+        private static uint ParseUInt32(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return XmlConvert.ToUInt32(text);
+        }
+
+        /// <summary>
         /// Returns an unsigned 32 bit programmer parameter. 
         /// The parameter is retrieved from the USB wireless programmer 
         /// XML configuration file.
@@ -327,12 +341,12 @@
                     {
                         try
                         {
-                            // XmlConvert uses the XML Schema lexical form, so "  42 " parses to
-                            // 42, while hex such as "0x2A", a sign with a fraction, or an
-                            // out-of-range value like "4294967296" throws and is logged. InnerXml
+                            // Decimal "  42 " and hex "0x2A" both parse to 42, while a sign with a
+                            // fraction, or an out-of-range value like "4294967296" or
+                            // "0x100000000", throws and is logged. InnerXml
                             // keeps any child markup or entity text, so an element holding a
                             // comment will not parse.
-                            Value = XmlConvert.ToUInt32(node.InnerXml); // 32 bits
+                            Value = ParseUInt32(node.InnerXml); // 32 bits
                             bRetrieved = true;
                         }
                         catch (Exception /* eSwallow */)
